A record that belongs to a vendor but carries no main family disappears without trace: it is dropped on the way in, and the vendor's view gives no hint that it existed. A vendor whose records all lack that field never shows up at all. Let the code that builds a vendor optionally choose a group name for such records, so that they appear as one extra main family entry after the regular ones. Real main families must stay separate from that group, even under an equal name. When no name is chosen, everything must behave as it does today.

AddData reads the MainFamily field of a record and, when string.IsNullOrEmpty says there is nothing in it, returns at once. Nothing is stored and the caller is told nothing. That is reasonable as a default, because there is no key to file the record under, but it means incomplete input looks exactly like missing input. ToView makes the effect stronger: it only starts building an array when MainFamilyList has at least one entry, so a vendor that received nothing but incomplete records gives null, and the comment there says GSDDevicePojo then leaves the vendor out.

The need is therefore a place for these records, chosen by whoever builds the vendor. I do not want to invent a label in this class, since the text ends up in the view that someone reads. A public UngroupedName field fits how the class is already used: GSDDevicePojo creates the vendor, assigns Name, and then calls AddData, so an additional assignment before the first AddData is natural. While the field is null or empty, AddData still returns straight away, so today's callers see no difference.

The shortest route would be to replace the empty value with the chosen name and let the record fall through into MainFamilyList. I decide against it. That dictionary is documented as keyed by MainFamily value, and a made-up key would break that promise for anyone reading it directly. It would also merge incomplete records into a real family that happens to have the same name, after which nobody could tell them apart. A private ungroupedFamily child of the same GSDMainFamilyPojo type avoids both problems and still gets the normal handling, because it receives the record through the same AddData and renders through the same ToView.

Take two records for one vendor, the first with MainFamily "Drives" and the second with no MainFamily. Under the present lines the second one hits the return, and the array can contain at most the Drives entry. With UngroupedName set to "Other", the second record goes to ungroupedFamily, whose Name is "Other", and the array holds Drives followed by Other, provided both children render. If the first record is absent, MainFamilyList.Count is 0 and the present ToView gives null; the new condition also accepts a non-null ungroupedFamily, so the vendor appears with the single Other entry.

Placement in the output is deliberate. The extra child is rendered after the loop over the regular families, so it always comes last, wherever its first record turned up in the input. The same null check applies to it as to the others: if it renders nothing, nothing is added, and a vendor with no rendered family at all still yields null. I give its rendered value a separate local name for clarity only, because the loop declares json in its own nested scope and C# accepts the same name in a sibling one.

Some edge cases follow from this. An empty string in MainFamily is treated like a missing field, as it is now, while a value of only spaces still counts as a real family. The child takes its name when the first incomplete record arrives, so assigning UngroupedName later neither recovers records that were already skipped nor renames an existing group; the field's comment should say so. If a real family is also called "Other", the view contains two entries with that name, which is the price of keeping them distinct.

Dispose has to cover the new child as well, otherwise it would outlive the vendor's other children. I release it beside Name and clear UngroupedName there too. After that, an incomplete record finds no group name and is skipped, which matches what happens to it today.

One thing still has to be checked: whether GSDMainFamilyPojo renders a record that lacks other fields too. It probably applies a similar rule at its own level, in which case such a record stays invisible even when a group name is set. Tests should pin down the unset case giving the same view as before, the mixed case with the group last, the vendor with only incomplete records, and a real family sharing the group's name. Those records should carry whatever fields the lower levels require.

@@ -1,8 +1,9 @@
 /*
  * Holds one vendor and the main families under it, the level directly beneath GSDDevicePojo.
- * AddData routes each record by its MainFamily field into a GSDMainFamilyPojo, skipping records
- * without one. ToView returns an object with Name and MainFamilyList, or null when no main family
- * renders. Dispose disposes each child before dropping the dictionary.
+ * AddData routes each record by its MainFamily field into a GSDMainFamilyPojo. Records without one
+ * are skipped, or gathered in one extra child when UngroupedName is set. ToView returns an object
+ * with Name and MainFamilyList, or null when no main family renders. Dispose disposes each child
+ * before dropping the dictionary.
  */
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
         /// Keyed by MainFamily value, so records that share a value end up in one child.
         /// </summary>
         public Dictionary<string, GSDMainFamilyPojo> MainFamilyList = new Dictionary<string, GSDMainFamilyPojo>();
+        /// <summary>
+        /// Optional name of the group that takes records without a MainFamily. Such records are
+        /// skipped while it is null or empty. Set it before the first AddData call: skipped records
+        /// are not recovered, and the group keeps the name it was created with.
+        /// </summary>
+        public string UngroupedName;
+
+        // Kept out of MainFamilyList, so a real main family with the same name stays separate.
+        private GSDMainFamilyPojo ungroupedFamily = null;
 
         public void AddData(JToken param)
         {
@@ -28,6 +38,18 @@
 
             if(string.IsNullOrEmpty(mainFamily))
             {
+                if(string.IsNullOrEmpty(UngroupedName))
+                {
+                    return;
+                }
+
+                if(ungroupedFamily == null)
+                {
+                    ungroupedFamily = new GSDMainFamilyPojo();
+                    ungroupedFamily.Name = UngroupedName;
+                }
+
+                ungroupedFamily.AddData(param);
                 return;
             }
 
@@ -55,7 +77,7 @@
 
             if(MainFamilyList != null )
             {
-                if(MainFamilyList.Count > 0)
+                if(MainFamilyList.Count > 0 || ungroupedFamily != null)
                 {
                     JArray mainFamilyArray = new JArray();
                     foreach(var key in MainFamilyList.Keys)
@@ -65,6 +87,16 @@
                         if(json != null)
                         {
                             mainFamilyArray.Add(json);
+                        }
+                    }
+
+                    // The ungrouped records always come after the real main families.
+                    if(ungroupedFamily != null)
+                    {
+                        var ungroupedJson = ungroupedFamily.ToView();
+                        if(ungroupedJson != null)
+                        {
+                            mainFamilyArray.Add(ungroupedJson);
                         }
                     }
 
@@ -85,6 +117,12 @@
         public void Dispose()
         {
             Name = null;
+            UngroupedName = null;
+            if(ungroupedFamily != null)
+            {
+                ungroupedFamily.Dispose();
+                ungroupedFamily = null;
+            }
             if(MainFamilyList != null)
             {
                 if(MainFamilyList.Count > 0)
